The power popup still lets the player buy power when power is already at or above the cap of five. The line shows "全满", yet the buy button stays clickable and opens the purchase confirmation, so players can spend on power they may not be able to use. While power is full, the buy button should be unavailable, and it should come back once power drops below the cap.

Today `RefreshPower` reads the player's power and writes "power/5" to `lblPowerNum`. When `power >= MaxPower` it writes "全满" and starts no countdown. The buy button is never touched here. Its only state comes from `RefreshUI`, which shows or hides it depending on whether the shop has a power item. `OnBtnBuyClick` returns early only when `_shopController.ItemPower` is null. Otherwise it builds the "是否花费…" confirmation and hands off to `_shopController.BuyItem`. A full player can therefore walk straight into buying more power.

I want the button's availability to follow the power value. `RefreshPower` is the right place for that. It already runs once from `RefreshUI` after the button's visibility is set, and again from `OnResNumChanged` whenever the power item changes. If it sets `btnBuy.interactable = power < MaxPower`, the button greys out when power fills up and becomes clickable again when power is spent, with no extra subscription. I keep the existing `SetActive(shopItem != null)` as it is. Hiding means "nothing to sell"; non-interactable means "nothing to buy for now". Hiding the button when full as well would make the popup jump in layout each time power crosses the cap.

I also want a second check in `OnBtnBuyClick`. A click could arrive before the next refresh, so the handler re-reads power and returns when it is at or above `MaxPower`. Both places need the same lookup on `SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum(ItemEnum.Power)`. I put it in a small private `GetCurrentPower` so the two checks cannot drift apart. The comparison in both places is `>= MaxPower`, matching the existing "全满" branch. That way, power above five from other sources also counts as full. I considered showing a toast on a blocked click, but nothing in this class shows one. The greyed button already explains itself.

Two examples. Power 3: today the line shows "3/5", the countdown runs, and the button is clickable. After the change it is exactly the same, because 3 < 5 gives `interactable = true` and the click guard passes. Power 5: today the line shows "全满" and a click opens the confirmation to spend `ItemSell` for `ItemNum` more power. After the change the line still shows "全满", the button is non-interactable, and a click that gets through anyway returns before `BuyItem` is reached.

There are a few edge cases. With no shop item, the button stays hidden and its interactable state does not matter. A purchase that is confirmed while power is below the cap still closes the view and runs the stored callback as before. Power changing while the confirmation dialog is open is probably handled inside `BuyItem`, and that still has to be checked. A test should pin down that the button is disabled at 5 and at 6, enabled at 4, and that a resource event taking power from 5 to 4 re-enables it.

@@ -101,14 +101,24 @@
     }
 
     /// <summary>
+    /// 当前体力，可能因其他途径超过上限
+    /// </summary>
+    private int GetCurrentPower()
+    {
+        return SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum(ItemEnum.Power);
+    }
+
+    /// <summary>
     /// 体力不满时每秒刷新恢复倒计时
     /// </summary>
     private void RefreshPower()
     {
         // Example: power 3 shows "3/5" and starts the ticking countdown; power 5 or more shows the
         // full text and leaves no coroutine running.
-        int power = SingletonMono<GameManager>.Instance.PlayerInfo.GetResNum(ItemEnum.Power);
+        int power = GetCurrentPower();
         lblPowerNum.text = string.Format("{0}/{1}", power, MaxPower);
+        // 体力已满时不能再购买，按钮置灰；体力消耗后随资源事件恢复可点
+        btnBuy.interactable = power < MaxPower;
         // Stopped first, so repeated calls from resource events never leave two countdowns writing
         // the same label.
         if (timeCoroutine != null)
@@ -141,6 +151,11 @@
     {
         var shopItem = _shopController.ItemPower;
         if (shopItem == null)
+        {
+            return;
+        }
+        // 点击可能早于下一次刷新，这里再确认一次体力未满
+        if (GetCurrentPower() >= MaxPower)
         {
             return;
         }
